When a site's reference latitude or longitude list has a missing element, the remaining elements close up, so seconds can be taken for minutes and minutes for degrees. The site then reports a plausible but wrong position. A list with no usable element still yields an angle object that has no degrees in it.

Every component a site reports should keep the place it had in the list. A coordinate should stop at its first missing component. If even the degrees are missing, it should be null, as when the list itself is absent. Complete lists must read as before.

A compound plane angle carries its meaning in the order of its integers: degrees come first, then minutes, then seconds, and optionally millionths of a second. Nothing in an element says which of these it is; only its position does. Reading such a list correctly therefore means keeping every value at the index it had in the file, or not keeping it at all.

The present loops in ReadStep do not do that. Each one calls ReadAttrib with RStepOccurrence.Optional and adds an IfcInteger only when the call returns true. When it returns false, the loop simply goes on to the next element. The reader probably returns false for an unset element written as a dollar sign, and the Optional argument invites exactly that case. The skipped slot leaves no trace in the angle, so whatever follows slides one place forward.

Take a latitude list of 51, unset, 24. Today the loop adds 51, skips the middle element and adds 24, so RefLatitude holds two components and reads as 51 degrees 24 minutes. The file gave 24 as seconds and left the minutes unknown. Under the new reading the angle holds the single component 51, which is all that can be placed with certainty.

A missing first element does more damage. With unset, 30, 24 the present code produces 30 and 24, so the minutes become degrees and the site may land in another country. In the new reading no component can be trusted to have a known place relative to a degree value, so the result is null. By contrast, a list of 51, 30, 24 gives 51, 30 and 24 both before and after, which is the case nearly every file should contain.

There is a second weakness in the same lines. The angle object is created as soon as ReadListBegin returns true, before any element has been seen. A list whose elements are all unset, and probably an empty list too, leaves a non-null angle with nothing in it. A caller that checks RefLatitude for null and then asks for the degrees gets past its check and finds none. Creating the object only when the first component is accepted removes that state, and null then means one thing: no usable coordinate.

I considered putting a zero into the gap. It would keep the later values in their places, but it invents a figure the file never gave, and nobody reading the angle could tell a real zero from a filled one. A leading gap would be worst, since zero degrees is a perfectly valid position. I also considered dropping the whole coordinate whenever anything is missing. That is safe, but it would change lists that only lack trailing elements, and those are read sensibly today.

Stopping at the first gap fits that existing behaviour. A list of 51, 30, unset already yields 51 and 30, because nothing follows the hole to be shifted, and it continues to do so. Treating an inner gap the same way gives one rule for both: the components before the hole are kept, the rest are not. The price is precision. In the first example the result can be off by up to a degree, but it no longer claims minutes that were never written.

Throwing is the other possibility, since an unset integer inside such a list is arguably malformed input. I decide against it because the loops tolerate it today, and one damaged coordinate is a poor reason to make reading a whole model fail. What does fail now should go on failing, though. For that reason I still build the IfcInteger for an element after a gap before discarding it, so text that the constructor rejects is treated no differently than at present.

The reader's position matters as much as the values. Once a gap is found I must not leave the loop early, because ReadListEnd and the elevation attribute after it depend on the list having been consumed. The loop therefore keeps calling ReadAttrib until eol is set and only remembers that a gap was seen. A last element that arrives together with eol is still handled, since eol is tested at the top of the loop, after the body has dealt with the value.

Latitude and longitude have the same loop written out twice, with the same fault in both. Correcting each copy would mean keeping the gap handling in step by hand, so I move the reading into one private method that returns the finished angle or null, and assign its result to each field. When ReadListBegin returns false the method returns null, and a freshly created site already has null in these fields, so an absent list looks the same as it does now. The delimiter is passed in, so both lists are read with the Komma value that ReadStep uses here.

Some comments need to move with the behaviour. The one on refLatitude says the object is created only when the list is present, which no longer tells the whole story, and refLongitude has no comment of its own. The two public properties should also say that an angle may be short or null, because that is where callers meet the rule. TransferData needs no attention: the file's own description says it passes on only the elevation and the land title number of this type's attributes.

A test should pin down 51, 30, 24 unchanged, 51, unset, 24 reduced to 51, and unset, 30, 24 giving null, each for latitude and for longitude. It should also cover a four-element list, a trailing unset element, a list with nothing set and an absent list. In every one of these cases the elevation, land title and address that follow should be checked too, since they show that the list was read to its end. How ReadAttrib reports a completely empty list still has to be checked; if it returns false with eol set, as I expect, the result is null.

@@ -4,6 +4,8 @@
  * DoDebug handle the inherited attributes first under a raised nesting counter. GetSiteAddress
  * resolves the address id on demand. Of this type's own attributes, TransferData passes on only
  * the elevation and the land title number, after the inherited ones.
+ * The position of an integer in a coordinate list decides whether it means degrees, minutes or
+ * seconds. A list is therefore used only up to its first missing element.
  */
 using System;
 using DalneTra.Core;
@@ -17,9 +19,12 @@
 	{
 		/// <summary>
 		/// Built item by item from a STEP list of integers; it is created only when that list is
-		/// present.
+		/// present and its first element, the degrees, is set.
 		/// </summary>
 		private IfcCompoundPlaneAngleMeasure	refLatitude;
+		/// <summary>
+		/// Built in the same way as refLatitude.
+		/// </summary>
 		private IfcCompoundPlaneAngleMeasure	refLongitude;
 		private IfcLengthMeasure				refElevation;
 		private IfcLabel						landTitleNumber;
@@ -37,7 +42,14 @@
 			if (ds.nesting == 0) Console.WriteLine(")");
 		}
 		public override string TypeString() { return "IFCSITE"; }
+		/// <summary>
+		/// Degrees, minutes, seconds and optionally millionths of a second, in this order. Ends
+		/// before the first component missing in the file; null if there are no degrees.
+		/// </summary>
 		public IfcCompoundPlaneAngleMeasure RefLatitude {get{ return refLatitude;}}
+		/// <summary>
+		/// Same layout as RefLatitude; null if there are no degrees.
+		/// </summary>
 		public IfcCompoundPlaneAngleMeasure RefLongitude {get{ return refLongitude;}}
 		public IfcLengthMeasure RefElevation {get{ return refElevation;}}
 		public IfcLabel LandTitleNumber {get{ return landTitleNumber;}}
@@ -58,33 +70,9 @@
 			RStepDelimiter delimiter = RStepDelimiter.Komma;
 			string theString;
 			// Attribute	refLatitude
-			if(rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter))
-			{
-				// Both coordinate lists are optional, and when ReadListBegin returns false the
-				// field is not created.
-				refLatitude = new IfcCompoundPlaneAngleMeasure();
-				bool eol = false;
-				while(!eol)
-				{
-					// Each element's text is parsed as an IfcInteger. Elements the reader does not
-					// return are skipped, and the loop ends when eol is set.
-					if(rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen,  out theString, ref eol))
-					refLatitude.Add(new IfcInteger(theString));
-				}
-				rs.reader.ReadListEnd(delimiter);
-			}
+			refLatitude = ReadPlaneAngle(rs, delimiter);
 			// Attribute	refLongitude
-			if(rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter))
-			{
-				refLongitude = new IfcCompoundPlaneAngleMeasure();
-				bool eol = false;
-				while(!eol)
-				{
-				if(rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen,  out theString, ref eol))
-					refLongitude.Add(new IfcInteger(theString));
-				}
-				rs.reader.ReadListEnd(delimiter);
-			}
+			refLongitude = ReadPlaneAngle(rs, delimiter);
 			// Attribute refElevation
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter,  out theString)) 
 			{
@@ -101,6 +89,36 @@
 			// Attribute SiteAddress
 			ReadNextIfcId(rs, RStepOccurrence.Optional, delimiter, ref siteAddress);
 		} //ReadStep()
+
+		/// <summary>
+		/// Reads one optional coordinate list. Returns null if the list is absent or its first
+		/// element is missing.
+		/// </summary>
+		private static IfcCompoundPlaneAngleMeasure ReadPlaneAngle(IfcReadStruct rs, RStepDelimiter delimiter)
+		{
+			if (!rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter)) return null;
+			IfcCompoundPlaneAngleMeasure angle = null;
+			string theString;
+			bool gap = false;
+			bool eol = false;
+			// The list is always read to its end, so that the next attribute is found.
+			while (!eol)
+			{
+				if (!rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out theString, ref eol))
+				{
+					gap = true;
+					continue;
+				}
+				// Parsed even behind a gap, so that invalid text is treated alike everywhere.
+				IfcInteger component = new IfcInteger(theString);
+				// Behind a gap the component would move up and change its unit.
+				if (gap) continue;
+				if (angle == null) angle = new IfcCompoundPlaneAngleMeasure();
+				angle.Add(component);
+			}
+			rs.reader.ReadListEnd(delimiter);
+			return angle;
+		} //ReadPlaneAngle()
 
 		public override void TransferData(IfcTransfer ts)
 		{
